A campaign can be named in the campaign list and have its metadata loaded, yet still be impossible to select. Only two names are recognised, and asking for any other silently keeps the previous selection, so a menu can offer an entry that leaves the wrong campaign current. Other code should be able to make further campaign names selectable, ask whether a name can be selected, get the selectable listed campaigns in list order, and read the name of the current selection. Selecting the existing campaigns, and ignoring unknown names, must work as it does today.

CampaignManager holds two separate ideas of which campaigns exist. One is data: LoadContent walks the names in the campaign list and puts each one's metadata into the campaigns dictionary, which AvailableCampaigns hands out. The other is code: SetCampaign switches on the name and knows exactly two cases, "dlcquest" and "lfod". Nothing ties the two together, so a third name in the list shows up as available although SetCampaign has no idea how to build it.

The silent fall-through is what makes that gap harmful. Suppose "lfod" is selected and a caller then passes "bonus", a name that is listed but has no case. The switch matches nothing, currentCampaign is still the LFODCampaign from before, and the caller is told nothing. PressStartScreen calls LoadCampaign on this manager, so the campaign that gets loaded is probably the earlier one rather than the one the player picked. If nothing was selected before, currentCampaign simply stays null.

The root is that the knowledge of how to build a campaign sits inside the body of SetCampaign, where nobody can ask about it or extend it. I want it held as data instead: a dictionary from campaign name to a Func<Campaign>. The constructor registers the two existing names, RegisterCampaign adds more, and SetCampaign becomes a lookup. The question of whether a name can be selected then has one answer, which CanSetCampaign gives and SetCampaign itself uses, so the two cannot drift apart.

The cheaper alternative is another case in the switch for every new campaign. That keeps the present shape, but each addition still means touching this class, and a menu still has no means of telling a buildable entry from one that only has metadata. Making SetCampaign throw on an unknown name is another option, but it turns a call that is harmless today into a failure. I prefer to keep the quiet behaviour and give callers a way to ask first.

I also leave SetCampaign returning void. A bool result would be handy, but it alters the signature of a public method, and CanSetCampaign covers the same need before the call. AvailableCampaigns stays as it is too, still holding metadata for every listed name, selectable or not. Filtering it would take entries away from whoever reads it now, so the narrower view gets its own method, GetPlayableCampaigns.

That method needs the order of the list, which the dictionary does not promise to keep when it is enumerated. So LoadContent also records each name in a plain List<string>, right after the metadata is added. It has to be cleared next to campaigns.Clear(), otherwise a second LoadContent would return every name twice. A name listed twice still throws in campaigns.Add, before the name list is touched for that entry.

GetPlayableCampaigns filters on each call rather than storing a result during LoadContent. Registration can then happen before or after the list is loaded and the answer is right either way. Each call also returns a fresh list, so a menu may sort or trim its copy without disturbing the manager. With a list of "lfod", "bonus", "dlcquest" and only the built-in registrations, the result is "lfod" then "dlcquest"; once "bonus" is registered, all three come back in that order.

One difference between a switch and a dictionary matters here. A null name falls through the switch without complaint, while a dictionary lookup with a null key throws. CanSetCampaign therefore tests for null first, and SetCampaign(null) goes on leaving the selection alone. Matching is case-sensitive in both forms, so "LFOD" is as unknown afterwards as it is now.

For the selected name I add CurrentCampaignName, since a Campaign object by itself does not lead a caller back to its key in AvailableCampaigns. SetCampaign assigns it only after the factory has returned, so if a registered factory throws, the object and the name both still describe the previous selection. After SetCampaign("lfod") it reads "lfod", and after a following SetCampaign("bonus") with no registration it still reads "lfod", in step with Campaign. Before any match it is null.

The factories run when SetCampaign is called, not when they are registered, so each successful selection still builds a new object just as the cases do. The concrete types are unchanged as well, which matters because LeaderboardScreen checks whether Campaign is an LFODCampaign. Registering an existing name again replaces its factory but does not rebuild what is already selected; that seems the least surprising rule, and the comment on the method states it.

Tests should pin down that "lfod" still yields an LFODCampaign, that an unknown or null name changes neither Campaign nor CurrentCampaignName, and that a registered name becomes selectable and builds a new object on each selection. A factory that throws should leave both values as they were. For the list, the cases worth having are order, omission of names without a factory, a registration made after loading, and a second LoadContent that produces no duplicates. Those last ones need content to load from, so they probably call for a small content fixture.

@@ -2,8 +2,10 @@
  * Loads the metadata of every campaign named in the "data/campaignList" string array, keyed by
  * list name, and tracks one selected Campaign. The calls run in order: LoadContent fills
  * AvailableCampaigns, SetCampaign builds a Campaign object from a name, and LoadCampaign loads
- * that campaign.
+ * that campaign. A name can be selected once RegisterCampaign has been given a way to build it;
+ * the constructor registers the built-in campaigns.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,12 @@
 
 		protected Dictionary<string, DLCDataTypes.CampaignMetaData> campaigns;
 
+		// The listed names in list order, which the dictionary does not promise to keep.
+		protected List<string> campaignNames;
+
+		// Builds the Campaign object for each name that SetCampaign recognises.
+		protected Dictionary<string, Func<Campaign>> campaignFactories;
+
 		public Campaign Campaign
 		{
 			get
@@ -32,6 +40,17 @@
 		}
 
 		protected Campaign currentCampaign;
+
+		// The name that SetCampaign last matched, or null before any match.
+		public string CurrentCampaignName
+		{
+			get
+			{
+				return currentCampaignName;
+			}
+		}
+
+		protected string currentCampaignName;
 
 		public Dictionary<string, DLCDataTypes.CampaignMetaData> AvailableCampaigns
 		{
@@ -44,6 +63,11 @@
 		public CampaignManager()
 		{
 			campaigns = new Dictionary<string, DLCDataTypes.CampaignMetaData>();
+			campaignNames = new List<string>();
+			campaignFactories = new Dictionary<string, Func<Campaign>>();
+
+			RegisterCampaign("dlcquest", () => new DLCQuestCampaign());
+			RegisterCampaign("lfod", () => new LFODCampaign());
 		}
 
 		public void LoadContent()
@@ -55,6 +79,7 @@
 
 			// Clearing lets LoadContent run again, but a name listed twice still makes Add throw.
 			campaigns.Clear();
+			campaignNames.Clear();
 
 			foreach (string campaign in campaignString)
 			{
@@ -64,21 +89,36 @@
 				DLCDataTypes.CampaignMetaData campaignMetaData = campaignManagerContentManager.Load<DLCDataTypes.CampaignMetaData>(campaignMetaDataPath);
 
 				campaigns.Add(campaign, campaignMetaData);
+				campaignNames.Add(campaign);
 			}
+		}
+
+		// Makes a campaign name selectable. Registering a name again replaces how its Campaign is
+		// built, without touching the current selection.
+		public void RegisterCampaign(string campaignName, Func<Campaign> createCampaign)
+		{
+			campaignFactories[campaignName] = createCampaign;
+		}
+
+		public bool CanSetCampaign(string campaignName)
+		{
+			return campaignName != null && campaignFactories.ContainsKey(campaignName);
+		}
+
+		// The listed campaigns that SetCampaign can build, in the order of the campaign list.
+		public List<string> GetPlayableCampaigns()
+		{
+			return campaignNames.FindAll(CanSetCampaign);
 		}
 
 		public void SetCampaign(string campaignName)
 		{
-			// Only these two names are recognised; any other name leaves currentCampaign as it
+			// Only registered names are recognised; any other name leaves the selection as it
 			// was, which may be null.
-			switch (campaignName)
+			if (CanSetCampaign(campaignName))
 			{
-				case "dlcquest":
-					currentCampaign = new DLCQuestCampaign();
-					break;
-				case "lfod":
-					currentCampaign = new LFODCampaign();
-					break;
+				currentCampaign = campaignFactories[campaignName]();
+				currentCampaignName = campaignName;
 			}
 		}
 
